The rule for whether a row and column point at a real cell in OMTbl is spelled out separately in OMgetItem, OMisDefined and OMdeleteItem, along with the same lookup and "is it defined" test. OMdeleteRow also relies on catching error 7 to skip cells that are already empty, so clearing a sparse row raises an exception for each gap. Please state these rules once and make row deletion skip empty cells without exceptions. Callers must see no difference: same values, same error numbers and method names, same item counts, same dump text.

OMgetItem, OMisDefined and OMdeleteItem all open with the same four-part condition: iRow below zero, iCol below zero, iRow greater than OMgetNumRows() - 1, iCol greater than OMgetNumCols(iRow) - 1. Each then casts the row out of PRO_oTable, casts the cell out of the row, and asks isDefined. Only the reaction differs. OMgetItem and OMdeleteItem throw error 6 for a bad index and error 7 for an undefined cell, each under its own method name, while OMisDefined returns false for both.

Three copies of a bounds rule are a weak spot in a grid whose rows can have different widths. The order of the four tests matters, because the column limit can only be asked for once the row is known to exist. Today only the copy in OMgetItem carries a comment saying so. Someone who reorders the condition in one of the other two gets no warning and could make a harmless out-of-range query fail in a different way.

OMdeleteRow shows the same gap from another side. It never asks first whether a cell holds anything; it calls OMdeleteItem on every column and catches OMException. If OMgetLastError is 7 it continues; otherwise it rethrows. An empty cell is a normal state in a sparse table, so the ordinary case runs through an exception, and the reader has to know what 7 means to see that nothing is wrong.

I want three small pieces: a question, hasCell, which says whether both indices lie inside the table; a fetch, getCell, which does the two casts; and a check, checkDefined, which turns a missing or undefined cell into error 6 or 7. OMisDefined then reads as hasCell and getCell(...).isDefined(). OMgetItem and OMdeleteItem call checkDefined and go straight to their own work.

The method name has to travel with the check. The errors are created with "OMgetItem" or "OMdeleteItem" as the third argument, and that text probably ends up in whatever a caller prints. If the shared check used its own name, the error numbers would survive but the report would point at an internal helper. So checkDefined takes the name as a parameter and passes it through to OMErrors.OMcreate unchanged.

I consider having OMgetItem and OMdeleteItem simply call OMisDefined, which already exists. That does not work, because it answers false both for an index outside the table and for an empty cell inside it, and the two throwing methods must tell those apart as 6 and 7. The finer question has to exist underneath, and OMisDefined is then just its combined form.

I also consider one helper that checks and returns the cell together. It suits OMgetItem, but OMdeleteItem does not need the cell, since it only overwrites the slot with PRO_oEmptyVal, so it would call a getter and drop the result. Keeping the check and the fetch apart reads more honestly in both methods, and it gives OMdeleteRow and OMdump a fetch without a check they do not need.

The positive form of the condition must match the negated one exactly. Not "iRow > rows - 1" is "iRow < rows" for integers, and the same holds for columns. Take a table with two rows and the call OMgetItem(2, 0). Today 2 > 1 is true, so error 6 is thrown before OMgetNumCols is reached. With hasCell, 2 < 2 is false, the && chain stops at the same point, and checkDefined throws error 6 under the name OMgetItem. OMgetItem(1, 0) passes the row test in both forms and moves on to the column test.

For OMdeleteRow, take a row of four cells where only columns 0 and 2 are defined. Today the loop calls OMdeleteItem four times; the calls for 1 and 3 throw error 7 and are swallowed, and PRO_iNumItems drops by two. With the new loop, getCell(iRow, iI).isDefined() is true for 0 and 2 only, so OMdeleteItem runs twice, nothing is thrown, and the count again drops by two. The replacement row built after the loop is untouched.

I keep the call to OMdeleteItem inside that loop instead of lowering the counter directly. It is the method that blanks the slot and decrements PRO_iNumItems, and a second place doing that bookkeeping would be a new duplicate. It does repeat the definedness check for each defined cell, but that is two list reads and a flag. Any other error still leaves the loop, now without the catch and the throw e.

One difference is possible in principle. OMdeleteItem is virtual, so a subclass could override it and either expect a call for empty cells too or throw error 7 for a reason of its own. The present loop would hide that error; the new one would let it out. I doubt such a subclass exists, but it is worth a search before this goes in. Neither case can arise with the method as it stands here, because a cell that getCell reports as defined passes checkDefined.

OMdump uses the same pair of casts to reach each cell, so it can use getCell as well, and the local oCol goes away. Nothing in the text it builds depends on how the cell is fetched. The isDefined test stays where it is, because the dump wants to pass over empty cells silently. The loop that saves rows probably has a similar fetch; I leave it alone, since it feeds a stored format and gains little here.

The helpers sit next to addRow with the other protected internal methods and follow their form. getCell does no checking, and its summary says so, because an unchecked index would surface as a plain ArrayList exception instead of one of this library's errors. Each use is behind hasCell or inside a loop over the row's own columns. It may also return the shared empty cell, so callers still ask isDefined before touching Val.

Tests should pin down the observable contract. OMgetItem and OMdeleteItem need error 6 for a negative row, a negative column, a row equal to the row count and a column equal to the row's width, and error 7 for a gap inside the row. OMisDefined returns false for all of those. Deleting a row with gaps should lower OMgetNumItems by the number of defined cells only and leave OMgetNumRows alone. The library tests already delete row 1 and then expect OMisDefined(1, 0) to be false while item (0, 1) survives, and that must keep holding.

@@ -281,27 +281,9 @@
 
         public virtual string OMgetItem(int iRow, int iCol)
         {
-            // The || checks stop early, so OMgetNumCols is called only for a row index already
-            // known to be in range.
-            if ((iRow < 0) ||
-                (iCol < 0) ||
-                (iRow > OMgetNumRows() - 1) ||
-                (iCol > OMgetNumCols(iRow) - 1))
-            {
-                throw OMErrors.OMcreate(6, this, "OMgetItem");
-            }
-
-            ArrayList oCol = (ArrayList)PRO_oTable[iRow];
-            TblVal oVal = (TblVal)oCol[iCol];
-
-            // A cell inside the row bounds that was never set or was deleted gives error 7 rather
-            // than a value.
-            if (!oVal.isDefined())
-            {
-                throw OMErrors.OMcreate(7, this, "OMgetItem");
-            }
-
-            return oVal.Val.OMgetDataString();
+            checkDefined(iRow, iCol, "OMgetItem");
+
+            return getCell(iRow, iCol).Val.OMgetDataString();
         }
 
         /// <summary>
@@ -309,23 +291,7 @@
         /// </summary>
         public virtual bool OMisDefined(int iRow, int iCol)
         {
-            if ((iRow < 0) ||
-                (iCol < 0) ||
-                (iRow > OMgetNumRows() - 1) ||
-                (iCol > OMgetNumCols(iRow) - 1))
-            {
-                return false;
-            }
-
-            ArrayList oCol = (ArrayList)PRO_oTable[iRow];
-            TblVal oVal = (TblVal)oCol[iCol];
-
-            if (!oVal.isDefined())
-            {
-                return false;
-            }
-
-            return true;
+            return hasCell(iRow, iCol) && getCell(iRow, iCol).isDefined();
         }
 
         public virtual void OMupdateItem(int iRow, int iCol, string sValue)
@@ -371,23 +337,9 @@
         /// </summary>
         public virtual void OMdeleteItem(int iRow, int iCol)
         {
-            if ((iRow < 0) ||
-                (iCol < 0) ||
-                (iRow > OMgetNumRows() - 1) ||
-                (iCol > OMgetNumCols(iRow) - 1))
-            {
-                throw OMErrors.OMcreate(6, this, "OMdeleteItem");
-            }
-
-            ArrayList oCol = (ArrayList)PRO_oTable[iRow];
-            TblVal oVal = (TblVal)oCol[iCol];
-
-            if (!oVal.isDefined())
-            {
-                throw OMErrors.OMcreate(7, this, "OMdeleteItem");
-            }
-
-            oCol[iCol] = PRO_oEmptyVal;
+            checkDefined(iRow, iCol, "OMdeleteItem");
+
+            ((ArrayList)PRO_oTable[iRow])[iCol] = PRO_oEmptyVal;
             PRO_iNumItems--;
 
             return;
@@ -407,20 +359,10 @@
 
             for (int iI = 0; iI < OMgetNumCols(iRow); iI++)
             {
-                try
+                // Cells that are already undefined have nothing to delete and are skipped.
+                if (getCell(iRow, iI).isDefined())
                 {
                     OMdeleteItem(iRow, iI);
-                }
-                catch (OMException e)
-                {
-                    // Error 7 is the normal result for cells that were already undefined and is
-                    // skipped; any other error stops the loop.
-                    if (e.OMgetLastError() != 7)
-                    {
-                        throw e;
-                    }
-
-                    continue;
                 }
             }
 
@@ -495,12 +437,11 @@
                 string sFmt;
                 FmtVal oFmt;
                 TblVal oVal;
-                ArrayList oCol = (ArrayList)PRO_oTable[iI];
                 bool yPrintRow = false;
 
                 for (int iJ = 0; iJ < iLen; iJ++)
                 {
-                    oVal = (TblVal)oCol[iJ];
+                    oVal = getCell(iI, iJ);
                     if (oVal.isDefined())
                     {
                         if (!yPrintRow)
@@ -621,6 +562,51 @@
             return;
         }
 
+        /// <summary>
+        /// True when both indices lie inside the table, whether or not the cell there is defined.
+        /// </summary>
+        protected internal virtual bool hasCell(int iRow, int iCol)
+        {
+            // The && checks stop early, so OMgetNumCols is called only for a row index already
+            // known to be in range.
+            return (iRow >= 0) &&
+                   (iCol >= 0) &&
+                   (iRow < OMgetNumRows()) &&
+                   (iCol < OMgetNumCols(iRow));
+        }
+
+        /// <summary>
+        /// Fetches a cell without checking the indices, which must already be known to be in
+        /// range. The result may be the shared empty value.
+        /// </summary>
+        protected internal virtual TblVal getCell(int iRow, int iCol)
+        {
+            ArrayList oCols = (ArrayList)PRO_oTable[iRow];
+
+            return (TblVal)oCols[iCol];
+        }
+
+        /// <summary>
+        /// Throws error 6 for indices outside the table, and error 7 for a cell inside it that was
+        /// never set or was deleted. sMethod is the name of the calling method, which the error
+        /// reports.
+        /// </summary>
+        protected internal virtual void checkDefined(int iRow, int iCol,
+                                                     string sMethod)
+        {
+            if (!hasCell(iRow, iCol))
+            {
+                throw OMErrors.OMcreate(6, this, sMethod);
+            }
+
+            if (!getCell(iRow, iCol).isDefined())
+            {
+                throw OMErrors.OMcreate(7, this, sMethod);
+            }
+
+            return;
+        }
+
         protected internal virtual void addRow(int iNumCols)
         {
             int iI;
